When something goes wrong inside the test helpers, the run tends to hang or leave debris instead of failing. If the answer given to a dialog throws (a wrong title, a missing row), the failure never reaches the test and the modal dialog stays open. A connect or close that never finishes blocks the thread for good. A simulator that dies at start costs the full wait, gives no reason, and a killed one can still hold its port. A missing script fails with an unrelated path error. Each of these should fail promptly, clean up, and say why.

These helpers drive the program on a test thread of its own. They pump that thread's messages while waiting for the simulated controller, for WebSocket clients and for dialogs. Most of them handle the good path well. On the bad path, several of them either block the thread for good or throw away the reason for the failure, and a test suite that hangs is much worse than one that fails. I want every helper to end a failing step promptly, say why it failed, and not leave a process or a dialog behind.

The worst case is `UI.Answer`. Its timer tick hands each newly visible form to `answer`, and tests pass something like `UI.Connect`, which asserts the dialog's title and calls `Single` on its radio buttons. If any of that throws, the exception leaves a timer tick that runs inside the modal loop of `ShowDialog`. WinForms then routes it to its thread exception handling, not to the test. The dialog is already in `answered`, so it is never offered to `answer` again, and nothing closes it. `ShowDialog` never returns and the test hangs with the real cause lost. I will move the answering into a small private class, `Answering`, which stays the `IDisposable` that `Answer` returns. Its tick catches what `answer` throws, keeps the first failure as an `ExceptionDispatchInfo`, and closes the form so the modal loop ends. `Dispose` stops the timer as before and then rethrows the kept failure with its original stack.

I considered showing the failure straight away by rethrowing from the tick. That is exactly the path that ends in WinForms' handler, so deferring it to `Dispose` is the only place the test's own thread is sure to see it. If the test body has already failed as a result of the closed dialog, the throw from `Dispose` replaces that secondary error. That is the right order, because the answer's failure is the cause. Closing the form will probably send the program down its cancel path. The test is failing anyway, and the comment on `OwnThread` says that the quit messages such a cancel leaves end with the thread.

`UI.Pump` has a quieter hang. It pumps for up to 10000 ms until the task completes, then calls `work.Wait()` whatever `Until` returned. The comment says these tasks wait on the server's handlers, which call `Invoke` on this thread's window. If the task is not done after ten seconds, the `Wait` blocks without pumping, any pending `Invoke` can never run, and the thread deadlocks. For a `Client` whose `socket.Connect()` stalls, the test never ends. I will assert on the result of `Until` with a message naming the ten seconds, so a stuck connect or close fails at that point. A task that finishes in time still reaches `work.Wait()`, which keeps rethrowing its exception as today.

The simulator has three problems. The first is in its constructor: if `WaitFor("ready")` fails, the exception leaves the constructor. No caller ever gets the object, so no `using` disposes it, and the python process keeps running with its serial or dongle port open for every following test. I will wrap that wait, call `Dispose` on failure and rethrow. `Dispose` already closes standard input, waits 3000 ms and kills the process if needed, so reusing it keeps one way of stopping.

The second is in `Dispose` itself. `Process.Kill` only asks for the end; it does not wait for it. Tests are serialised by the assembly attribute, and the next one probably starts a new simulator on the same port straight away. So after a kill I will call `WaitForExit()` as well, and the port is free when `Dispose` returns.

The third is how a simulator that dies is reported. `WaitFor` pumps until a printed line contains the text or 5000 ms pass. If python exits at once, for example on a bad option or a port already in use, nothing more will ever be printed, yet the helper waits the full time. The message then only says "simulator did not print: ready", with no hint that the process has gone.

I will also stop that wait when `process.HasExited` becomes true. Output is read asynchronously, so the last lines may still be on their way when the exit is seen. When output is redirected, `WaitForExit()` without a timeout waits for the asynchronous reads to finish, so I call it in that case and check `Printed(text)` once more before giving up. A process that prints the text and then exits still passes. If the assertion fails and the process has exited, the message gets " (it exited with code N)" after the text. The collected lines still follow as before.

As an example, take a simulator that exits with code 1 before printing "ready". Today the constructor waits 5000 ms and fails with "simulator did not print: ready" followed by whatever it printed. With the change it fails as soon as the exit is noticed, within a pump cycle of about 10 ms. The message is "simulator did not print: ready (it exited with code 1)" with the same lines, and nothing is left to kill. A normal start prints "ready", `Until` returns through `Printed`, and nothing else happens. `WaitFor("output 2: -63")` in a running test behaves exactly as today while the process lives.

The timeout case needs care so that the check does not get looser. If `Until` returns false, I do not look at `Printed` again. The assertion uses the same outcome it uses today, so a line that only arrives after the deadline still counts as a failure.

The search for the script root is the last place. It walks up from the base directory with `Path.GetDirectoryName(root.TrimEnd('/'))` until it finds stubs/btsmart_sim.py. If the script is not anywhere above, the walk reaches the top. There `"/".TrimEnd('/')` is empty and `GetDirectoryName` of an empty string throws an argument exception. On a drive root it can instead come back null, and `Path.Combine` then throws. Either way the failure talks about paths rather than the missing script. I will trim both separator characters, stop when nothing is left or the parent is null, and assert with a message that names the script and the starting directory. When the script is found, the walk visits the same directories as before.

I am deliberately leaving `Client.Next` alone. It drops messages that do not start with the prefix, but its comment promises "the next message that starts with prefix", and callers such as the PONG checks rely on that. The `Client` constructor's silent connect is also out of scope. A test creates an early client whose connection may be expected to fail, and making the constructor strict would change what callers get today.

Nothing public changes shape. `Answer` still returns an `IDisposable`, and each form is still answered once, at the same 200 ms interval, skipping `GUI`. `Simulator` keeps its constructor, `Send`, `WaitFor`, `Printed` and `Count`, and `Pump` keeps its signature. A useful check of the new behaviour would give `UI.Answer` a callback that asserts a wrong title around a call that opens the connection dialog. The test should end promptly with that assertion's message instead of hanging.

@@ -30,7 +30,11 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "btsmart_sim.py")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            {
+                string dir = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                root = dir.Length == 0 ? null : Path.GetDirectoryName(dir);
+                Assert.True(root != null, "stubs/btsmart_sim.py is in no directory above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             process = Process.Start(new ProcessStartInfo("python3", "-u stubs/btsmart_sim.py " + options)
             {
                 WorkingDirectory = root,
@@ -40,7 +44,16 @@
             });
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
             process.BeginOutputReadLine();
-            WaitFor("ready");
+            try
+            {
+                WaitFor("ready");
+            }
+            catch
+            {
+                // no using will ever dispose a simulator that was not made
+                Dispose();
+                throw;
+            }
         }
 
         public void Send(string command)
@@ -50,11 +63,22 @@
         }
 
         /// <summary>
-        /// Waits, pumping the UI thread's messages, for a printed line that contains text.
+        /// Waits, pumping the UI thread's messages, for a printed line that contains text; gives up
+        /// early if the simulator exits without printing it.
         /// </summary>
         public void WaitFor(string text, int ms = 5000)
         {
-            Assert.True(UI.Until(() => Printed(text), ms), "simulator did not print: " + text + "\n" + string.Join("\n", seen));
+            bool printed = UI.Until(() => Printed(text) || process.HasExited, ms);
+            if (printed && !Printed(text))
+            {
+                // it has exited: wait for the rest of its output before the last look
+                process.WaitForExit();
+                printed = Printed(text);
+            }
+            string why = "simulator did not print: " + text;
+            if (process.HasExited)
+                why += " (it exited with code " + process.ExitCode + ")";
+            Assert.True(printed, why + "\n" + string.Join("\n", seen));
         }
 
         public bool Printed(string text)
@@ -74,7 +98,11 @@
         {
             process.StandardInput.Close();
             if (!process.WaitForExit(3000))
+            {
                 process.Kill();
+                // the next test may want its port straight away
+                process.WaitForExit();
+            }
         }
     }
 
@@ -198,7 +226,8 @@
         /// </summary>
         public static void Pump(Task work)
         {
-            Until(() => work.IsCompleted, 10000);
+            // waiting without pumping would block the calls the work is waiting for
+            Assert.True(Until(() => work.IsCompleted, 10000), "the work did not finish within 10 s");
             work.Wait();
         }
 
@@ -220,22 +249,55 @@
 
         /// <summary>
         /// Answers every form that opens while it runs (dialogs are modal, so it ticks inside their
-        /// message loops): each shown form is handed to answer once.
+        /// message loops): each shown form is handed to answer once. If answer fails, the form is
+        /// closed so that its dialog returns, and the first failure is thrown on Dispose.
         /// </summary>
         public static IDisposable Answer(Action<Form> answer)
         {
-            HashSet<Form> answered = new HashSet<Form>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            return new Answering(answer);
+        }
+
+        sealed class Answering : IDisposable
+        {
+            readonly HashSet<Form> answered = new HashSet<Form>();
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            readonly Action<Form> answer;
+            ExceptionDispatchInfo failure;
+
+            public Answering(Action<Form> answer)
+            {
+                this.answer = answer;
+                timer.Tick += Tick;
+                timer.Start();
+            }
+
+            void Tick(object sender, EventArgs e)
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (form.Visible && !(form is GUI) && answered.Add(form))
-                        answer(form);
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception x)
+                        {
+                            // thrown from here it would reach WinForms, not the test
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(x);
+                            form.Close();
+                        }
+                    }
                 }
-            };
-            timer.Start();
-            return timer;
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                if (failure != null)
+                    failure.Throw();
+            }
         }
 
         /// <summary>
